Make desktop shortcuts survive their link file in both directions. Today a shortcut that refers to a file rather than a URL is written out with an empty url: line, so its target is lost. On loading, an icon or position line without its label loses its first characters or makes loading fail with an exception, and spaces around a URL are kept although icons and positions are trimmed. A file target should be written so that it loads again, unlabelled values should be taken as they stand, and URLs should be trimmed. Correctly labelled files must keep working.

The link file is meant to carry a shortcut's target, icon and position, and the header comment says that CreateShortcutFile writes the same format that loading accepts. That is not quite true. ParseReferredURL distinguishes two kinds of target: a line starting with url: or url_ fills ReferredURL, and any other non-empty line fills ReferredFile. The writer knows only the first kind. It always emits url: followed by ReferredURL, and never looks at ReferredFile.

Take a shortcut with an empty ReferredURL and a ReferredFile of docs/manual.pdf. The present writer produces url: with nothing after it. When that line is read, the regex turns it into url_, the StartsWith test succeeds, ReferredURL becomes the empty string and ReferredFile is explicitly set to the empty string. The target is gone without any error. With the new lines the first line is docs/manual.pdf itself, which falls into the other branch and comes back as ReferredFile.

I write the path bare rather than inventing a file: label. The reader already understands a bare path, so the stored format gains nothing new and an older reader of the same format can cope with it. A new label would need a matching branch in the reader, and any reader unaware of it would take the label as part of the path. The URL still wins when both fields are filled, because that is what is written today. If neither is filled, the line stays url: as now. I treat a ReferredFile made only of spaces as absent too, since writing it bare would leave a blank first line and the loader expects four non-blank ones.

The second fault is on the reading side. The icon and both positions are cut out with Substring at IndexOf of the label plus the label's length. Nothing considers that IndexOf returns -1 when the label is missing. Each of these labels is five characters long, so the start index becomes 4, and the code drops the first four characters of a value that was never labelled.

With an icon line of app.svg, the present expression gives svg, which is no usable icon name. With a position line of 120, the start index 4 lies beyond the three-character string and Substring throws ArgumentOutOfRangeException. A longer number such as 1234567 is worse in a way, because it quietly becomes 567. Under the new lines these give app.svg, 120 and 1234567. The exception matters beyond the one shortcut: the start menu builds an OzDesktopShortcut from a file, so a single hand-made link file can probably disturb the whole menu.

There are two reasonable answers to a missing label: ignore the line, or take it as the value. I prefer the second. It matches how an unlabelled target is already read, and it leaves SRC filled whenever the four lines are there. Ignoring the line would leave SRC unset beside a valid ReferredURL, a combination the start menu does not get from loading today, since it skips links with an empty ReferredURL and then reads SRC. One small helper serves all three fields, so the missing-label case is decided in one spot instead of three expressions that can drift apart.

I keep the search with IndexOf instead of requiring the line to start with the label. A line with something ahead of the label, such as leading spaces, loads today and should go on doing so. A position line carrying the wrong label, such as ypos:40 where xpos: is expected, is now handed over whole, fails int.TryParse, and leaves both coordinates as they were. At present the same line yields :40, which fails as well, so the outcome there is the same.

The URL is the odd one out in whitespace handling. The line icon: app.svg gives app.svg, but url: /home gives a ReferredURL with a leading space, because that branch has no Trim. A line of url: followed by spaces can even pass for a non-empty URL if the spaces reach the parser. Trimming the line first and then the text after the label brings it in step with the other fields, and a bare file path gets the same treatment. I leave the regex and the url_ label alone, since saved files may rely on both spellings.

One limit remains. A file target whose own name begins with url_ is written bare and read back as a URL, because the reader accepts that spelling as a label. Resolving that means dropping the url_ form or changing the format, and neither belongs here. Link files already saved with an empty url: line cannot regain their target either, as the information is simply not in them.

A test should write a shortcut with only ReferredFile set, load the result and compare target, icon and position, then do the same with a URL to pin the labelled output. Further cases should load four lines with an unlabelled icon, with unlabelled short and long positions, and with a space after url:. One more should give a position that is not a number and check that both coordinates stay at their unset value.

@@ -1,8 +1,9 @@
 /*
  * Describes one desktop shortcut: its target URL or file, icon source, position and recycle-bin
  * state. It can be loaded from a four-line link file (url:, icon:, xpos:, ypos:), and
- * CreateShortcutFile writes the same format back. Restore clears the deleted flag and pushes the
- * change through the item manager that owns the shortcut.
+ * CreateShortcutFile writes the same format back. A shortcut to a file has the bare file path as
+ * its first line instead of url:. Restore clears the deleted flag and pushes the change through
+ * the item manager that owns the shortcut.
  */
 namespace Ozeki;
 
@@ -103,11 +104,25 @@
 			return;
 		}
 		using StreamWriter streamWriter = new StreamWriter(path, append: false);
-		streamWriter.WriteLine("url:" + ReferredURL);
-		streamWriter.WriteLine("icon:" + SRC);
-		streamWriter.WriteLine("xpos:" + X);
-		streamWriter.WriteLine("ypos:" + Y);
+		streamWriter.WriteLine(BuildTargetLine());
+		streamWriter.WriteLine(START_ICONNAME + SRC);
+		streamWriter.WriteLine(START_POS_X + X);
+		streamWriter.WriteLine(START_POS_Y + Y);
 		streamWriter.Close();
+	}
+
+	/// <summary>
+	/// Gives the first line of the link file: the URL after its label, or the bare file path when
+	/// the shortcut refers to a file and has no URL.
+	/// </summary>
+	private string BuildTargetLine()
+	{
+		// A blank path is not written bare, because the loader needs four non-blank lines.
+		if (string.IsNullOrEmpty(ReferredURL) && !string.IsNullOrWhiteSpace(ReferredFile))
+		{
+			return ReferredFile;
+		}
+		return START_URL + ReferredURL;
 	}
 
 	/// <summary>
@@ -169,16 +184,34 @@
 		}
 		ParseReferredURL(list[0]);
 		ParsePosition(list[2], list[3]);
-		// Keeps the text after icon:, for example icon: app.svg becomes app.svg.
-		SRC = list[1].Substring(list[1].IndexOf(START_ICONNAME) + START_ICONNAME.Length).Trim();
-	}
-
+		// Both icon: app.svg and a bare app.svg give app.svg.
+		SRC = GetLineValue(list[1], START_ICONNAME);
+	}
+
+	/// <summary>
+	/// Returns the trimmed text after the label. A line without the label is taken as the value
+	/// itself, just as an unlabelled first line is taken as a file path.
+	/// </summary>
+	private static string GetLineValue(string line, string label)
+	{
+		int labelStart = line.IndexOf(label);
+		if (labelStart < 0)
+		{
+			return line.Trim();
+		}
+		return line.Substring(labelStart + label.Length).Trim();
+	}
+
+	/// <summary>
+	/// A line labelled url: or url_ is a URL, any other non-empty line is a file path. Spaces
+	/// around either value are dropped.
+	/// </summary>
 	private void ParseReferredURL(string filenameOrURL)
 	{
-		filenameOrURL = new Regex("^url:(.*)").Replace(filenameOrURL, "url_$1");
+		filenameOrURL = new Regex("^url:(.*)").Replace(filenameOrURL.Trim(), "url_$1");
 		if (filenameOrURL.StartsWith(START_URL_))
 		{
-			ReferredURL = filenameOrURL.Substring(START_URL_.Length);
+			ReferredURL = filenameOrURL.Substring(START_URL_.Length).Trim();
 			ReferredFile = "";
 		}
 		else if (!string.IsNullOrEmpty(filenameOrURL))
@@ -189,13 +222,13 @@
 	}
 
 	/// <summary>
-	/// Takes the text after each prefix, for example xpos:120 gives 120. Both values must parse as
-	/// integers or neither coordinate changes.
+	/// Takes the text after each prefix, for example xpos:120 gives 120, as does a bare 120. Both
+	/// values must parse as integers or neither coordinate changes.
 	/// </summary>
 	private void ParsePosition(string posX, string posY)
 	{
-		string xText = posX.Substring(posX.IndexOf(START_POS_X) + START_POS_X.Length).Trim();
-		string yText = posY.Substring(posY.IndexOf(START_POS_Y) + START_POS_Y.Length).Trim();
+		string xText = GetLineValue(posX, START_POS_X);
+		string yText = GetLineValue(posY, START_POS_Y);
 		if (int.TryParse(xText, out var x) && int.TryParse(yText, out var y))
 		{
 			X = x;
